A check box cell with ThreeState turned on still behaves as a two-state box: clicking only ever moves it between the true and false values, and an indeterminate value is drawn as unchecked. With ThreeState on, clicks should cycle through checked, indeterminate and unchecked, and the indeterminate state should look distinct, so users can set and recognise "undecided". Cells without ThreeState must behave as they do now.

The click handler asks one question: does the value equal TrueValue, or true when TrueValue is null? If so it writes FalseValue, otherwise TrueValue. Painting asks the same question to choose between frame 5 and frame 1. Neither looks at ThreeState or IndeterminateValue, both of which the cell inherits from DataGridViewCheckBoxCell, so turning on ThreeState has no effect on this toggle and an undecided value cannot be told apart from an unchecked one.

Both places need the same answer, so I want one private method that turns a value into a CheckState, used by the click and by the paint. The click order should be the base cell's own: unchecked, checked, indeterminate, unchecked. That matters because the base cell probably keeps its own editing state and advances it on the same click; a different order here could leave the two disagreeing when the edit is committed. For the picture, I don't want to guess that some other skin frame shows an indeterminate box. Drawing frame 1 and filling a smaller square over it relies only on the rectangle already computed.

Take ThreeState on with the three values left null. Today true becomes false on a click, and null is painted with frame 1 and becomes true. With the new logic true becomes null, null is painted as frame 1 with the square and becomes false, and false becomes true. For a 12 by 12 box at (114, 4), the square is 6 by 6 at (117, 7). With ThreeState off, true still goes to false, and null or any other non-true value still goes to true, with the same frames as before.

The order of the tests inside the method matters. TrueValue comes first, then FalseValue, so a grid that uses DBNull as its FalseValue still reads it as unchecked. Null and DBNull otherwise count as indeterminate. A three-state cell can also hold CheckState values, since that is the base cell's default value type in this mode, so those are taken as they are; otherwise CheckState.Checked would be painted empty. The indeterminate step writes IndeterminateValue unchanged, null included. That suits a nullable bool property, but a data table column probably needs IndeterminateValue set to DBNull.Value, because such columns tend to refuse a plain null.

UDataGridViewCheckBoxColumn uses this cell as its template, and ThreeState is off by default, so columns that never set it keep their behaviour. Tests should pin the two-state toggle from true, false and null; the full three-state cycle, both with default values and with custom ones such as "Y", "N" and "U"; DBNull as FalseValue; and CheckState values held in the cell. A rendering check should confirm that the square appears only for an indeterminate value with ThreeState on.

@@ -27,10 +27,15 @@
 
             if (!GetContentBounds(e.RowIndex).Contains(e.Location)) return;
 
-            // Toggles between TrueValue and FalseValue; any value other than TrueValue, null
-            // included, switches to TrueValue. As in the base cell, a TrueValue or FalseValue left
-            // null stands for true or false.
-            if ((TrueValue ?? true).Equals(this.Value))
+            // Toggles between TrueValue and FalseValue; with ThreeState set, IndeterminateValue
+            // comes between TrueValue and FalseValue, in the order of the base cell. As in the base
+            // cell, a TrueValue or FalseValue left null stands for true or false.
+            CheckState state = GetCheckState(this.Value);
+            if (ThreeState && state == CheckState.Checked)
+            {
+                this.Value = IndeterminateValue;
+            }
+            else if (state != CheckState.Unchecked)
             {
                 this.Value = FalseValue ?? false;
             }
@@ -86,9 +91,9 @@
 
             int checkboxIndex = 1;
 
-            // Frame 5 is drawn when the value equals TrueValue (true when TrueValue is null), frame
-            // 1 for anything else.
-            if ((this.TrueValue ?? true).Equals(value))
+            // Frame 5 is drawn for a checked value, frame 1 for anything else.
+            CheckState state = GetCheckState(value);
+            if (state == CheckState.Checked)
             {
                 checkboxIndex = 5;
             }
@@ -99,6 +104,31 @@
 
             // 绘制复选框
             SkinDrawManage.DrawImageByOriginal(graphics, SkinStyleManage.CurrentSkin.CurrentCheckBox, textBounds, checkboxIndex);
+
+            // A filled square over frame 1 marks the indeterminate state.
+            if (state == CheckState.Indeterminate)
+            {
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark,
+                    Rectangle.Inflate(textBounds, -textBounds.Width / 4, -textBounds.Height / 4));
+            }
+        }
+
+        /// <summary>
+        /// 获取单元格值对应的选中状态
+        /// </summary>
+        /// <param name="value">单元格值</param>
+        /// <returns>选中状态，仅在ThreeState为true时返回Indeterminate</returns>
+        private CheckState GetCheckState(object value)
+        {
+            if ((TrueValue ?? true).Equals(value)) return CheckState.Checked;
+
+            if (!ThreeState || (FalseValue ?? false).Equals(value)) return CheckState.Unchecked;
+
+            // Three-state cells may also hold CheckState values directly.
+            if (value is CheckState) return (CheckState)value;
+
+            bool undecided = value == null || value == DBNull.Value || value.Equals(IndeterminateValue);
+            return undecided ? CheckState.Indeterminate : CheckState.Unchecked;
         }
     }
 }
